The intro's "try moving" hint always waits exactly two seconds and counts the player as moved only past two units. Designers can't tune how patient the hint is or how far the player must walk without changing code. Both values should be adjustable in the inspector, with today's behaviour as the default.

CheckForMovement records the player's position and waits a hard-coded 2.0 seconds. It then treats the player as moved only when the straight-line distance from that spot is greater than 2.0. The same 2.0 threshold appears again in the loop that hides the IntroTouchScreen bubble. The timing and distance are part of how the intro feels, so they are tuning values rather than logic. Some other settings this controller needs, such as bookTarget, friendPencil and easterEgg, are already public inspector fields.

I will add two public float fields, moveCheckDelay and moveCheckDistance, both defaulting to 2.0f, and place them next to the other inspector fields. The coroutine will use moveCheckDelay for the first wait and moveCheckDistance for both distance comparisons, so the first check and the hide loop always agree. A single shared constant would remove the duplication but still would not let a designer tune the values per scene. The later fixed waits, 1.5 s and 6 s, belong to the bubble display and the pencil reminder, so I leave them alone. Because the defaults match the current literals, scenes that never set the new fields behave exactly as before. The comments that mention "2 seconds" and "the two seconds" have to be updated to refer to the configurable delay.

Edge cases: the comparison stays strict, so a moveCheckDistance of 0 counts any movement at all as moved. A delay of 0 or below makes WaitForSeconds finish almost at once, so the check runs nearly immediately. That is acceptable for an inspector value and needs no guard. A test should confirm that the defaults reproduce today's decisions and that a smaller distance suppresses the hint.

Example: the player walks 1.5 units during the wait. Today, 1.5 > 2.0 is false, so the hint is shown. With the defaults, the result is the same. With moveCheckDistance set to 1.0, 1.5 > 1.0 is true, so no hint appears, and the coroutine moves on to the 6-second wait before the pencil check.

@@ -15,6 +15,16 @@
 	/// The friend pencil to check.
 	/// </summary>
 	public CollectPencil friendPencil;
+	
+	/// <summary>
+	/// How long to wait, in seconds, before checking whether the player has moved.
+	/// </summary>
+	public float moveCheckDelay = 2.0f;
+	
+	/// <summary>
+	/// How far the player must be from their starting spot to count as having moved.
+	/// </summary>
+	public float moveCheckDistance = 2.0f;
 	
 	public TextAsset easterEgg;
 	
@@ -137,16 +147,16 @@
 		StartCoroutine(CheckForMovement());
 	}
 	/// <summary>
-	/// See if the player moved 2 seconds after the disclaimer message box.
+	/// See if the player moved moveCheckDelay seconds after the disclaimer message box.
 	/// If they haven't, we show a message to encourage them to move.
 	/// </summary>
 	private IEnumerator CheckForMovement(){
-		// after 2 seconds, see if the player moved a bit
+		// after moveCheckDelay seconds, see if the player moved a bit
 		Vector3 playerStart = Player.instance.transform.position;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(moveCheckDelay);
 		// Movement is the straight-line distance from the spot recorded before the wait. Walking
-		// away and back within the two seconds counts as not moved.
-		bool playerMoved = Vector3.Distance(Player.instance.transform.position, playerStart) > 2.0f;
+		// away and back within the delay counts as not moved.
+		bool playerMoved = Vector3.Distance(Player.instance.transform.position, playerStart) > moveCheckDistance;
 		if (playerMoved == false){
 			// encourage the player to move
 			Player.instance.audioSource.PlayOneShot(Player.instance.monologue);
@@ -156,7 +166,7 @@
 			
 			// hide once the player has moved
 			while (playerMoved == false){
-				playerMoved = Vector3.Distance(Player.instance.transform.position, playerStart) > 2.0f;
+				playerMoved = Vector3.Distance(Player.instance.transform.position, playerStart) > moveCheckDistance;
 				if (playerMoved){
 					Player.instance.speechBubble.Hide();
 				}
